StateLerper has two nearly identical private methods for applying a blended state. Both copy the same eight layout properties, and both repeat the same CanvasGroup-or-renderers opacity code. They differ only in when opacity gets written. Because of this, any fix to the layout blending or to how alpha is applied has to be made twice, and the two copies can quietly drift apart. I want one code path for applying a state, and one for applying an alpha. Every existing blend, including the start-up snap and the setOpacityOnStart behaviour, must look exactly as it does today.

Right now there are two overloads of LerpRectTransformInfo. Both start with the overridden check. Both write anchorMax, anchorMin, sizeDelta, offsetMax, offsetMin, pivot, localRotation and localScale from the same Lerp calls. Then both run an opacity block: if there is no CanvasGroup, every cached CanvasRenderer gets SetAlpha; otherwise the group's alpha is set and blocksRaycasts is tied to alpha being above zero. The only real difference is the condition in front of that opacity block. The four-argument version writes opacity when the two states' opacities differ. The five-argument version writes it when ForceOpacityChange is true.

The cause of the duplication is that the decision "should opacity be written for this blend" lives inside the method, and it is decided two different ways. Everything else had to be copied along with that decision. The copies have already started to drift in small ways. The first one carries the comment about transparent groups no longer catching clicks, and the second doesn't. They also use different indentation for the opacity block. That is the kind of divergence that becomes a real bug the next time someone touches only one of them.

My plan is to move the decision out to the callers. The method keeps the name LerpRectTransformInfo and takes a single bool, writeOpacity. The opacity guard becomes BypassOpacity being off and writeOpacity being set. The routine computes whether the two states differ in opacity and passes that in. Initialise passes setOpacityOnStart, just as it does today. The group-or-renderers branch moves into a small SetOpacity method that takes the final alpha, so the lerp is computed once and the alpha is applied in one place.

I need to be careful that the two overloads are not mergeable by simply OR-ing their conditions. "Write if forced or if different" would be wrong for Initialise. With setOpacityOnStart false and a start state whose opacity differs from state 0, the five-argument overload today writes no opacity at all. An OR would start writing it. Letting each caller supply the whole condition keeps both behaviours exact. It also avoids a tri-state parameter or an enum that would only exist to encode two call sites.

I also considered keeping the four-argument overload as a thin wrapper that forwards to the five-argument one with the "differs" condition. That would remove the duplicated body while leaving the call sites in the routine alone. But it keeps two entry points that read as if they behave differently, when the only difference is one boolean expression. The routine is the only place that needs the "differs" rule, so computing it there is clearer.

The ref RectTransform Target parameter goes away too. Neither overload ever reads Target; both write to myTransform directly. Every call passes ref myTransform anyway, so the parameter only suggests a flexibility the method does not have. These methods are private, so nothing outside the class depends on the signature. Other parts of the program only set transforms, setOnStart and startIndex on a StateLerper, and keep StateLerper references in arrays. The public Lerp, AddLerper, the events and the public fields are untouched.

In the routine, the "differs" check is computed once, after the bounds check and right after lerping is set to true. It is stored in a local and used for both the per-frame call inside the loop and the final snap to factor 1. Today the same comparison runs on every call. The states array is filled only in Initialise and each entry's opacity is read from the source once, so the result cannot change during a blend. Hoisting it gives the same answer. Placing it after the bounds check matters, because indexing states with a bad index there would throw instead of logging the error and breaking out as it does now.

Here is a concrete case. A panel blends from a state with opacity 0 to one with opacity 1. At lerpFactor 0.5, the current code sees the opacities differ, so every renderer (or the group) gets Mathf.Lerp(0, 1, 0.5), which is 0.5. Under the new code the routine passes true, SetOpacity receives 0.5, and the same renderers or group get 0.5. With a group, blocksRaycasts is true in both cases. At the final snap with factor 1, both versions write 1.

A second case is the start-up snap. Take setOnStart true, startIndex 1, setOpacityOnStart true, and both states at opacity 1. Today the five-argument overload is forced and writes Mathf.Lerp(1, 1, 1), which is 1. The new call passes setOpacityOnStart as writeOpacity and also writes 1. If setOpacityOnStart is false instead, and state 0 has opacity 1 while state 1 has opacity 0, today nothing touches alpha at start. The new code also leaves it alone, because writeOpacity is false. The comment in Initialise about always blending from state 0 stays accurate, since the states and factor passed are unchanged.

There are a few edge cases to check. BypassOpacity still wins over everything, because it stays in the same guard. overridden still returns before any layout or opacity write, because that check stays at the top of the single method. A lerper with no CanvasGroup and no renderers still does nothing in the loop over myRenderers. Previously Mathf.Lerp was evaluated once per renderer inside the loop. Now it is evaluated once and the result is passed in. The value is identical, and the only difference is fewer calls.

The comments need adjusting so they stay true. The old comment above the opacity block says opacity is written only when the two states differ, and that is no longer the method's own rule. It now says the caller decides, and that blends pass whether the states differ, which keeps the original explanation about equally opaque blends leaving the alpha alone. The summary on the removed overload goes with it. The comment about transparent groups not catching clicks moves into SetOpacity beside the line it explains. The one-line comment above the method now says what the bool controls.

The time-zero case is unaffected. The loop body runs once, and then the final snap happens, now with the precomputed flag instead of the inline comparison, giving the same result. Stopping a routine mid-blend and starting another is also unaffected, since the local flag belongs to each routine instance.

A test should pin down the three opacity behaviours, since those are the only place the two old overloads differed. First, a blend between states with different opacity writes the interpolated alpha every frame and the exact target alpha at the end. Second, a blend between equally opaque states leaves an alpha that was changed externally alone. Third, setOnStart with setOpacityOnStart false leaves alpha alone even when the start state's opacity differs from state 0, while setOpacityOnStart true writes it even when the two opacities match. Each of these should run once with a CanvasGroup, checking alpha and blocksRaycasts, and once with only CanvasRenderers, checking GetAlpha on each renderer. BypassOpacity and overridden each deserve one case showing they still suppress the writes. Layout values at factor 1 should match the target state's captured values.

@@ -104,7 +104,7 @@
         {
             // Always blends from state 0, so with a factor of 1 this just snaps to startIndex.
             // startIndex must be a valid index into transforms or this throws.
-            LerpRectTransformInfo(ref myTransform, states[0], states[startIndex], 1, setOpacityOnStart);
+            LerpRectTransformInfo(states[0], states[startIndex], 1, setOpacityOnStart);
         }
 		
 		// Set last, so an exception above leaves the lerper uninitialised and Lerp retries
@@ -165,6 +165,10 @@
 
 		lerping = true;
 
+		// Opacity is only blended when the two states differ, so equally opaque blends leave the
+		// current alpha alone.
+		bool opacityChanges = states[indexOfFirstTransform].opacity != states[indexOfSecondTransform].opacity;
+
 		if (OnLerpStart != null)
 		{
 			OnLerpStart(indexOfFirstTransform, indexOfSecondTransform);
@@ -181,13 +185,13 @@
 		{
 			float lerpFactor = MaterialDesign.Motion.Ease(type, i);
 			
-			LerpRectTransformInfo(ref myTransform, states[indexOfFirstTransform], states[indexOfSecondTransform], lerpFactor);
+			LerpRectTransformInfo(states[indexOfFirstTransform], states[indexOfSecondTransform], lerpFactor, opacityChanges);
 
 			yield return null;
 		}
         
         //Set to correct state if it's finished
-        LerpRectTransformInfo(ref myTransform, states[indexOfFirstTransform], states[indexOfSecondTransform], 1);
+        LerpRectTransformInfo(states[indexOfFirstTransform], states[indexOfSecondTransform], 1, opacityChanges);
         
         lerping = false;
 
@@ -198,8 +202,8 @@
 
 	}
 
-	//This function copies all the individual properties into the target
-	void LerpRectTransformInfo(ref RectTransform Target, RectTransformState FirstState, RectTransformState SecondState, float lerpFactor)
+	//This function copies all the individual properties into our transform, and the opacity too when writeOpacity is set
+	void LerpRectTransformInfo(RectTransformState FirstState, RectTransformState SecondState, float lerpFactor, bool writeOpacity)
 	{
 		if (overridden) return;
 		
@@ -215,63 +219,32 @@
 		myTransform.localRotation = Quaternion.Lerp(FirstState.rotation, SecondState.rotation, lerpFactor);
 		myTransform.localScale = Vector3.Lerp(FirstState.localScale, SecondState.localScale, lerpFactor);
 
-		// Opacity is written only when the two states differ, so blends between equally opaque
-		// states leave the current alpha alone.
-		if (!BypassOpacity && FirstState.opacity != SecondState.opacity)
-		{
-            if (myGroup == null)
-            {
-                for(int i=0; i < myRenderers.Length; i++)
-                {
-                    myRenderers[i].SetAlpha(Mathf.Lerp(FirstState.opacity, SecondState.opacity, lerpFactor));
-                }
-            }
-            else
-            {
-                myGroup.alpha = Mathf.Lerp(FirstState.opacity, SecondState.opacity, lerpFactor);
-                // A fully transparent group stops catching clicks, so hidden menus don't swallow
-                // input.
-                myGroup.blocksRaycasts = myGroup.alpha > 0;
-            }
-
-			
+		// Callers decide whether opacity is written: blends pass whether the two states differ, so
+		// blends between equally opaque states leave the current alpha alone.
+		if (!BypassOpacity && writeOpacity)
+		{
+			SetOpacity(Mathf.Lerp(FirstState.opacity, SecondState.opacity, lerpFactor));
 		}
 	}
 
 	/// <summary>
-	/// Same as the overload above, but opacity is written whenever ForceOpacityChange is set, even
-	/// when both states share the same value.
+	/// Applies an alpha to the CanvasGroup if there is one, otherwise to every collected renderer.
 	/// </summary>
-	void LerpRectTransformInfo(ref RectTransform Target, RectTransformState FirstState, RectTransformState SecondState, float lerpFactor, bool ForceOpacityChange)
-	{
-		if (overridden) return;
-		
-		myTransform.anchorMax = Vector2.Lerp(FirstState.anchorMax, SecondState.anchorMax, lerpFactor);
-		myTransform.anchorMin = Vector2.Lerp(FirstState.anchorMin, SecondState.anchorMin, lerpFactor);
-		
-		myTransform.sizeDelta = Vector2.Lerp(FirstState.sizeDelta, SecondState.sizeDelta, lerpFactor);
-		myTransform.offsetMax = Vector2.Lerp(FirstState.offsetMax, SecondState.offsetMax, lerpFactor);
-		myTransform.offsetMin = Vector2.Lerp(FirstState.offsetMin, SecondState.offsetMin, lerpFactor);
-		
-		myTransform.pivot = Vector2.Lerp(FirstState.pivot, SecondState.pivot, lerpFactor);
-		
-		myTransform.localRotation = Quaternion.Lerp(FirstState.rotation, SecondState.rotation, lerpFactor);
-		myTransform.localScale = Vector3.Lerp(FirstState.localScale, SecondState.localScale, lerpFactor);
-		
-		if (!BypassOpacity && ForceOpacityChange)
-		{
-			if (myGroup == null)
+	void SetOpacity(float alpha)
+	{
+		if (myGroup == null)
+		{
+			for(int i=0; i < myRenderers.Length; i++)
 			{
-				for(int i=0; i < myRenderers.Length; i++)
-				{
-					myRenderers[i].SetAlpha(Mathf.Lerp(FirstState.opacity, SecondState.opacity, lerpFactor));
-				}
+				myRenderers[i].SetAlpha(alpha);
 			}
-			else
-			{
-				myGroup.alpha = Mathf.Lerp(FirstState.opacity, SecondState.opacity, lerpFactor);
-				myGroup.blocksRaycasts = myGroup.alpha > 0;
-			}
+		}
+		else
+		{
+			myGroup.alpha = alpha;
+			// A fully transparent group stops catching clicks, so hidden menus don't swallow
+			// input.
+			myGroup.blocksRaycasts = myGroup.alpha > 0;
 		}
 	}
     [ExecuteInEditMode]
